A download log record keeps its start and end dates but cannot say whether the event has ended or how long it took. Consumers must subtract the dates themselves, and an unset end date gives nonsense. The record should answer both questions reliably, without changing the stored data.

`FHA_FIN` is a plain, non-nullable `DateTime` auto-property. Until somebody assigns it, it holds `DateTime.MinValue`, and nothing next to it tells a reader that this value means "not ended yet". Whoever wants the elapsed time has to subtract the start date by hand and remember that special case. The entity owns both dates, so it is the right place to interpret them.

I want two calculated, read-only members. `Terminado` sits right after `FHA_FIN` because it only interprets that property. `Duracion` goes at the end, after `Detalles`, and returns a `TimeSpan?`. Making `FHA_FIN` nullable would express the open state more directly, but it would change the type callers work with and what they read from an unfinished record, so I leave it alone. I also prefer null to `TimeSpan.Zero` when there is no usable duration, because zero is a legitimate result for an event that starts and ends at the same instant.

Take a start of 10:00:00 and an end of 10:02:30 on the same day. Today the record only offers the two dates; with the new members `Terminado` is true and `Duracion` is 00:02:30. With the same start and no end assigned, a manual subtraction gives a huge negative span, whereas `Terminado` is false and `Duracion` is null. A missing start date, or an end earlier than the start, also yields null, although `Terminado` stays true in both cases because an end date does exist.

The data layer names each column explicitly when it fills or saves this entity, so getters without a setter should not reach the table, and the comments say they are not table fields. Any code that serializes the entity by reflection would probably pick them up, which still has to be checked. Tests should pin down the normal interval, equal dates giving zero, an unset end, an unset start and reversed dates.

@@ -84,6 +84,13 @@
         /// </summary>
         public DateTime FHA_FIN { get; set; }
         /// <summary>
+        /// Indica si el evento ya tiene fecha de fin. Es un valor calculado, no es un campo de la tabla
+        /// </summary>
+        public bool Terminado
+        {
+            get { return FHA_FIN != DateTime.MinValue; }
+        }
+        /// <summary>
         /// En este campo se especifica que tipo de evento sucedio <see cref="Download.CLS_DownloadInfo.TipoEventosLN"/>
         /// </summary>
         public string Evento { get; set; }
@@ -131,5 +138,19 @@
         /// Detalles del evento en local
         /// </summary>
         public List<CLS_BitacoraControl_LNDET_Info> Detalles { get; set; }
+        /// <summary>
+        /// Tiempo que tardo el evento. Es un valor calculado, no es un campo de la tabla.
+        /// Es null si falta alguna de las fechas o si la fecha de fin es anterior a la de inicio
+        /// </summary>
+        public TimeSpan? Duracion
+        {
+            get
+            {
+                if (!Terminado || FHA_INICIO == DateTime.MinValue || FHA_FIN < FHA_INICIO)
+                    return null;
+
+                return FHA_FIN - FHA_INICIO;
+            }
+        }
     }
 }
